When sending SIB5 settings fails, the step forgets them. The next Commit sends nothing and still reports success, so a UE can be tested against a half-configured SIB5. A failed array commit also doesn't say which entry was at fault, and sending an array overwrites the caller's single-field SIBField, Value and Occurrence.

Unsent settings should stay pending, and the next Commit should carry on from the array entry that failed. The array error should identify that entry. Committing an array should leave the single-field settings alone. Assigning a new array should start afresh and drop a failed single-field write.

The root of the problem is the order of work in Commit. For the single field, m_SIBField_IsDirty goes to false before SetSIBFieldAsString is called. For the array, m_SIBFieldSets_IsDirty goes to false before the loop over the entries starts. If the instrument call throws, the flag already claims that the work is done. A caller who catches the exception and calls Commit again skips both blocks and reaches the unconditional DLS_SUCCESS.

Take an array of three entries where the instrument rejects the second one. Under the present lines the first entry is sent, the second throws, and the third is never attempted. A second Commit finds both dirty flags false, makes no SetSIBFieldAsString call and returns DLS_SUCCESS. With the new lines the position stays at index 1 after the failure, so the second Commit sends entries two and three, and only then clears the dirty flag.

There is a second defect in the same loop. Each entry goes through the three-argument Commit, which assigns SIBField, Value and Occurrence on the step itself, and bCommitArraySettings is raised so that those setters accept the assignment in array mode. When an entry throws, the line that lowers the flag is skipped. From then on, until a later array commit runs to its end, every single-field setter passes true to ValidateSingleSettings, which probably means the mode check does not apply during that time.

The same detour destroys state. Suppose the single settings hold eAASIB5Field_CellPhysicalCellId with value "1" and the last array entry is eAASIB5Field_ThreshXLow with "10". After a successful array commit today, SIBField reads eAASIB5Field_ThreshXLow and the stored value is "10". The caller never asked for that. With the new lines the single settings still hold the cell id and "1".

I could put the loop in a try/finally and lower the flag there. That fixes the stuck flag, but it keeps the overwriting and does nothing for the lost entries. Saving and restoring three fields around the loop would also work, at the price of more state to get wrong. Sending entries straight to the instrument is simpler: one private method does the trace and the write, and both paths use it. The flag then has no purpose and can go, with the setters always passing false.

For the retry I prefer resuming over replaying the whole array. Fields that count carriers or neighbouring cells probably influence what the instrument does with later entries, so writing them twice is something I would rather not do on the caller's behalf. Resuming also suits a caller who corrects the rejected entry in place: the step holds the caller's array, so the next Commit picks up the corrected FieldValue. A caller who alters an entry that has already been sent has to assign the array again, which is how changes are announced today.

Assigning SIB5FieldSets must therefore put the position back to zero. Otherwise a new array handed in after a failure at index 1 would silently lose its first entry. The array overload of Commit goes through that property, so it always starts with the first entry. InitializeVars has to reset the position too, since it replaces the array with a fresh placeholder.

Keeping the single write pending brings one risk. Commit deals with the single field before the array, so a value the instrument always refuses would block every later array commit. Today the array goes through, because the failed single write has been forgotten. I keep that route open by remembering that the last single write failed, and dropping it when the caller assigns a new array. A single setting that has not been tried yet is not dropped, so a step holding both kinds of fresh settings still sends both, in the present order.

Changing any of the three single settings clears that failure mark, because the pending write is then a new one. In the other direction nothing special is needed. If an array fails and the caller turns SwitchOnArraySettings off, the condition on the array block keeps it from being sent. Its remaining entries stay pending and go out if array mode is turned back on, which matches how an array that was never committed behaves now.

The occurrence rule stays as it is. A zero is traced and sent as 1 on both paths. For the single field the corrected value is also stored back in m_Occurrence, as it is now. For an array entry the object given by the caller is left alone, which is also true today, because only the copy held by the step is corrected.

The error text for an array changes, and callers can notice that. The step currently passes on the instrument's message by itself, which is of little help with seventeen entries. The new message gives the one-based position, the number of entries, the field and the occurrence, followed by the original message. For the example it begins "SIB5 field set 2 of 3". An array slot that is null fails today with a null reference error, and it still fails, but the message must not dereference the entry again while describing it. Single-field failures keep their present text.

The trace changes slightly too. Today a failing entry is caught by the inner Commit and then again by the outer one, so the exception line is written twice. With direct sending it is written once. Each write is still traced with the same call text, field, occurrence and value, immediately before the instrument is called.

The neighbouring eNodeBRef is marked NonSerialized, so instances of this step are evidently meant to be serialized. I mark both new fields the same way: data saved earlier does not contain them and must still load. A step restored with a half-sent array starts again from the first entry, which is the safe choice because the restored object cannot know what the instrument still holds. The removed flag would only be an extra member in older data, which the standard formatter ignores.

A test needs a substitute for the instrument that can refuse a chosen write. It should pin down that a three-entry array refused at the second entry sends entries two and three on the next Commit, and nothing on the one after that. It should check the position in the message, and that SIBField and Occurrence are unchanged by an array commit. Two further cases matter: a refused single write is sent again by a plain Commit, and it is abandoned once a new array is assigned.

@@ -131,6 +131,8 @@
         /// <summary>
         /// Single-field settings (SIBField, Value, Occurrence) and the array settings in
         /// m_SIB5FieldSets are two separate ways to configure, and each has its own dirty flag.
+        /// A dirty flag is cleared only after its settings have reached the instrument, so
+        /// settings that could not be sent stay pending for the next Commit.
         /// </summary>
         private SIB5FieldEnum m_SIBField;
         private string m_FieldValue;
@@ -152,8 +154,19 @@
         [NonSerialized()]
         internal eNodeB eNodeBRef = null;
         
-        // Flag used internally, and set only by the child class comitting settings.
-        private bool bCommitArraySettings = false;
+        /// <summary>
+        /// Index of the first entry in m_SIB5FieldSets that has not been sent yet. It is above 0
+        /// only after an array commit has failed part way. It is not serialized, so a restored
+        /// step sends a pending array from the start.
+        /// </summary>
+        [NonSerialized()]
+        private int m_NextFieldSet = 0;
+
+        /// <summary>
+        /// True when the pending single-field settings have been tried and could not be sent.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_SIBFieldWriteFailed = false;
 
         /// <summary>
         /// Initializer
@@ -180,11 +193,12 @@
             }
             set
             {
-                // The single-field setters check the mode against the array switch, unless Commit
-                // is replaying array entries.
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                // The single-field setters always check the mode against the array switch. Commit
+                // sends array entries without going through these setters.
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_Occurrence = value;
                 m_SIBField_IsDirty = true;
+                m_SIBFieldWriteFailed = false;
             }
         }
 
@@ -197,9 +211,10 @@
             get { return m_SIBField; }
             set
             {
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_SIBField = value;
                 m_SIBField_IsDirty = true;
+                m_SIBFieldWriteFailed = false;
             }
         }
 
@@ -237,9 +252,10 @@
             }
             set
             {
-                ValidateSingleSettings(m_SwitchOnArraySettings, bCommitArraySettings);
+                ValidateSingleSettings(m_SwitchOnArraySettings, false);
                 m_FieldValue = value;
                 m_SIBField_IsDirty = true;
+                m_SIBFieldWriteFailed = false;
             }
         }
 
@@ -258,6 +274,17 @@
                 // Rejects arrays longer than MAX_SIB5FIELD_COUNT, which is 17.
                 ValidateArray(value, MAX_SIB5FIELD_COUNT);
                 m_SIB5FieldSets = value;
+
+                // A new array is always sent from its first entry.
+                m_NextFieldSet = 0;
+
+                // Commit sends the single field first, so a single write that keeps failing would
+                // block the new array. Settings that have not been tried yet are kept.
+                if (m_SIBFieldWriteFailed == true)
+                {
+                    m_SIBField_IsDirty = false;
+                    m_SIBFieldWriteFailed = false;
+                }
                 m_SIBFieldSets_IsDirty = true;
             }
         }
@@ -331,7 +358,9 @@
         }
 
         /// <summary>
-        /// Commit settings to hardware.
+        /// Commit settings to hardware. If this throws, the settings that were not sent stay
+        /// pending: calling Commit again retries the single field, or continues the array with
+        /// the entry that failed.
         /// </summary>
         
         public override DLSResultEnum Commit()
@@ -345,36 +374,14 @@
                 // Commit the single SIB5 Field if needed.
                 if (m_SIBField_IsDirty == true)
                 {
-                    // Cleared before the instrument call, so a failed write is not tried again on
-                    // the next Commit.
-                    m_SIBField_IsDirty = false;
-                    if (m_Occurrence == 0)
-                    {
-                        // The instrument treats occurrence 0 as invalid, so a zero occurrence is
-                        // sent as 1.
-                        DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
-                        m_Occurrence = 1;
-                    }
-
-                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].SetSIBFieldAsString", m_SIBField, m_Occurrence, m_FieldValue);
-                    MEAA.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString((eAirAccess.API.LTEApi.SIB5Enum)m_SIBField, m_Occurrence, m_FieldValue);
+                    CommitSingleField(MEAA);
                 }
 
                 // Commit the Array of settings if used.
                 if (m_SIBFieldSets_IsDirty == true && m_SwitchOnArraySettings == true)
                 {
-                    m_SIBFieldSets_IsDirty = false;
-
-                    // Each array entry is sent through the single-field Commit overload; the flag
-                    // lets those setters run while in array mode.
-                    bCommitArraySettings = true;
-                    // Results from individual entries are overwritten by the unconditional success
-                    // below; a failure shows up only as an exception.
-                    foreach (SIB5FieldSet aSetting in m_SIB5FieldSets)
-                        dlsresult = Commit(aSetting.SIBField, (short)aSetting.Occurrence, aSetting.FieldValue);
-                    // If an entry throws, this line is never reached and the flag stays true
-                    // afterwards.
-                    bCommitArraySettings = false;
+                    // A failure shows up only as an exception.
+                    CommitArrayFields(MEAA);
                 }
 
                 // Success is reported even when nothing was dirty and nothing was sent.
@@ -387,6 +394,87 @@
             }
 
             return dlsresult;
+        }
+
+        /// <summary>
+        /// Sends the single-field settings. They stay dirty unless the instrument accepts them.
+        /// </summary>
+        /// <param name="MEAA">Instrument to send the settings to.</param>
+        private void CommitSingleField(eAirAccess.API.eAirAccessAPI MEAA)
+        {
+            m_Occurrence = AssertOccurrence(m_Occurrence);
+
+            // Stands as failed until the write has returned.
+            m_SIBFieldWriteFailed = true;
+            SendField(MEAA, m_SIBField, m_Occurrence, m_FieldValue);
+            m_SIBFieldWriteFailed = false;
+            m_SIBField_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Sends the array entries that have not been sent yet, in order. The single-field
+        /// settings are not touched. When an entry fails, m_NextFieldSet keeps pointing at it and
+        /// the array stays dirty, so the next Commit continues from there.
+        /// </summary>
+        /// <param name="MEAA">Instrument to send the settings to.</param>
+        private void CommitArrayFields(eAirAccess.API.eAirAccessAPI MEAA)
+        {
+            while (m_NextFieldSet < m_SIB5FieldSets.Length)
+            {
+                SIB5FieldSet aSetting = m_SIB5FieldSets[m_NextFieldSet];
+                try
+                {
+                    SendField(MEAA, aSetting.SIBField, AssertOccurrence((short)aSetting.Occurrence), aSetting.FieldValue);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(DescribeFieldSet(m_NextFieldSet) + " could not be sent: " + e.Message);
+                }
+                m_NextFieldSet++;
+            }
+
+            m_NextFieldSet = 0;
+            m_SIBFieldSets_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes one SIB5 field to the instrument.
+        /// </summary>
+        /// <param name="MEAA">Instrument to write to.</param>
+        /// <param name="field">SIB5 field to write.</param>
+        /// <param name="occurrence">Occurrence of the field, starting at 1.</param>
+        /// <param name="fieldValue">Value of the field (in string form).</param>
+        private void SendField(eAirAccess.API.eAirAccessAPI MEAA, SIB5FieldEnum field, short occurrence, string fieldValue)
+        {
+            DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].SetSIBFieldAsString", field, occurrence, fieldValue);
+            MEAA.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString((eAirAccess.API.LTEApi.SIB5Enum)field, occurrence, fieldValue);
+        }
+
+        /// <summary>
+        /// The instrument treats occurrence 0 as invalid, so a zero occurrence is sent as 1.
+        /// </summary>
+        private static short AssertOccurrence(short occurrence)
+        {
+            if (occurrence == 0)
+            {
+                DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
+                return 1;
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Names an array entry for error messages, counting from 1.
+        /// </summary>
+        private string DescribeFieldSet(int index)
+        {
+            string description = "SIB5 field set " + (index + 1).ToString() + " of " + m_SIB5FieldSets.Length.ToString();
+            SIB5FieldSet aSetting = m_SIB5FieldSets[index];
+
+            if (aSetting == null)
+                return description + " (null entry)";
+
+            return description + " (" + aSetting.SIBField.ToString() + ", occurrence " + aSetting.Occurrence.ToString() + ")";
         }
 
 
@@ -421,7 +509,8 @@
         /// <summary>
         /// Overload for Commit() that configures a an array of SIB5 Fields
         /// </summary>
-        /// <param name="SIB5FieldSets">Array of SIB5 Configurations to apply.</param>
+        /// <param name="SIB5FieldSets">Array of SIB5 Configurations to apply. It is always sent from
+        /// its first entry; to continue after a failure, call Commit() without arguments.</param>
         public DLSResultEnum Commit(SIB5FieldSet[] SIB5FieldSets)
         {
 
@@ -491,6 +580,10 @@
             m_FieldValue = "1";
             m_Occurrence = 1;
 
+            // Nothing is left over from an earlier failed commit.
+            m_NextFieldSet = 0;
+            m_SIBFieldWriteFailed = false;
+
             // Array mode is on by default and starts with a single placeholder entry.
             m_SwitchOnArraySettings = true;
             m_SIB5FieldSets = new SIB5FieldSet[1] { new SIB5FieldSet() };
